Fill gives every empty single reference field a placeholder, but fields that hold arrays or lists of Unity objects are left null. A loaded scene never leaves those null: it gives them an empty collection when nothing is assigned. So any script that reads their length or loops over them fails under the host. Such fields should get an empty collection instead, with already-set fields left alone.

Fill walks the script's serialized fields, meaning public fields or those marked SerializeField, and acts only when the field type is itself assignable to UnityEngine.Object and the value is null. A field such as a GameObject[] or a List<Transform> fails that type check, so it keeps the null it was constructed with. In a real scene, Unity's serializer writes an empty array or list into such a field even when the inspector lists no entries. A script under the host therefore meets a null that it would never meet in the game. Any Length, Count or foreach on that field then throws.

I want Fill to close that gap for one-dimensional arrays and for List<T>, when the element type is a UnityEngine.Object. Those are the collection counterparts of the single reference fields Fill already handles, so the scope stays "reference fields the scene would fill". Arrays of numbers or structs are also serialized by Unity, but they are outside what Fill has ever claimed to fill. I leave them out rather than widen the rule. Multidimensional and jagged arrays are not serialized by Unity, so the rank check excludes the former and the element-type check the latter.

One option is to give a collection a single placeholder element, named after the field, so that code indexing [0] also survives. But any count I choose is arbitrary. An empty collection is exactly what a scene with nothing assigned holds, and it matches Fill's "blank" spirit. Scripts that index into the collection still need the scene builder to assign real entries, just as Level and Shop already set fields by hand before calling Fill. For the same reason the active names do not apply to collections, because there is no object to activate. I put the construction in a small helper next to Placeholder that returns null for any other type. Fill then only sets what the helper returns, and it still skips any field that is already non-null. I write the List<> type fully qualified so the file needs no new import.

Take a script with public GameObject[] panels left unassigned. Today Fill leaves panels null, and panels.Length throws a NullReferenceException. Afterwards panels is a GameObject[] of length 0, and the same read gives 0. A public List<Sprite> icons becomes an empty List<Sprite>. An array the builder set before calling Fill, such as the spinner's sprites if Fill ran on the spinner, would keep its three entries. A public int[] stays null, as it does now. Single reference fields take the same path as before, so every placeholder that existing scenes get is unchanged. A test should pin down each of these cases: the null array and null list becoming empty collections of the right element type, a preset array untouched, an int[] left null, and a listed active name having no effect on a collection field.

Fill's summary comment speaks only of placeholders, so I extend it to mention the empty collections. The header comment about placeholders for reference fields stays true.

@@ -59,7 +59,8 @@
 	static T Script<T>(string objectName) where T : Component => new GameObject(objectName).AddComponent<T>();
 
 	/// <summary>Gives each reference field of the script that the scene fills, and that is still empty, a
-	/// placeholder named after the field; those named in active are active.</summary>
+	/// placeholder named after the field; those named in active are active. An empty array or list field of
+	/// objects gets an empty collection instead, as a scene with no entries would give it.</summary>
 	static void Fill(Component script, params string[] active)
 	{
 		// The walk climbs from the script's own type up to, but not including, MonoBehaviour, so
@@ -67,8 +68,27 @@
 		// level list only its own fields, so no field is visited twice.
 		for (Type t = script.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && f.GetValue(script) == null)
-					f.SetValue(script, Placeholder(f.Name, f.FieldType, active.Contains(f.Name)));
+				if ((f.IsPublic || f.IsDefined(typeof(SerializeField))) && f.GetValue(script) == null)
+				{
+					if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+						f.SetValue(script, Placeholder(f.Name, f.FieldType, active.Contains(f.Name)));
+					// Collections hold no object of their own, so active does not apply to them.
+					else if (EmptyRun(f.FieldType) is object empty)
+						f.SetValue(script, empty);
+				}
+	}
+
+	/// <summary>An empty one-dimensional array or list for a field that holds objects, or null for any other
+	/// type.</summary>
+	static object EmptyRun(Type type)
+	{
+		// Unity does not serialize multidimensional or jagged arrays, so only rank 1 counts.
+		if (type.IsArray && type.GetArrayRank() == 1 && typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType()))
+			return Array.CreateInstance(type.GetElementType(), 0);
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>)
+			&& typeof(UnityEngine.Object).IsAssignableFrom(type.GetGenericArguments()[0]))
+			return Activator.CreateInstance(type);
+		return null;
 	}
 
 	static UnityEngine.Object Placeholder(string name, Type type, bool active)
